The four Add methods that fill an audit trail model with an old/new value pair each repeat the same steps: pass a null model through, set the data type title, set the changed item name and return the instance. Only the value slots and the type differ, so a change to the common steps has to be made four times, and the null rule is explained in only one of the copies. Please have those steps stated once, so each method shows just what is particular to it. Signatures, stored values, type titles and null handling must stay exactly as they are.

The four Add methods share one shape. Each checks whether the model is null and returns null if so, sets PropertyDataType from a ResultDataType title, assigns an old and a new value, sets ChangedItem to the property name, and returns the model it was given. What really varies is the pair of slots being written and the type whose title goes with them. Everything else is copied word for word.

The cost of the copies is already visible in the comments. AddStringValues explains why a null model is passed through instead of throwing, while the long text, date and number methods carry the same check with no explanation. Someone reading AddDateValues alone has to guess whether the null return is deliberate. And if the common part ever changes, for instance because another field must be set alongside ChangedItem, missing one method would produce entries that are wrong for a single data type only.

I want the common part in one private method, which I call RecordChange. It takes the model, the ResultDataType, the property name and a callback that writes the slots. It does the null check, sets the title, runs the callback, sets ChangedItem and returns the model. Each public method then becomes a single call that names its type and its two assignments, and the null comment moves to the one place where the check lives, where it speaks for all four.

There is a smaller option: keep the null checks in each method and share only the type and name assignments. That avoids a delegate, but it leaves four copies of the check, which is the larger part of the repetition and the part that needs explaining. Since the slot assignments dereference the model, they have to sit behind the check, so if the check is to exist once, the assignments must be handed to whatever owns it. A callback is the direct way to do that.

Another option is one method that accepts every possible old and new value and writes all the slots. I reject it because it changes behaviour. Today AddDateValues touches only OldValueDate and NewValueDate, so a text pair set earlier on the same instance survives. Writing every slot would blank the others. With a callback, each method still writes its own two properties and nothing more.

The order of work matters a little, and I keep it. The title is set first, then the values, then ChangedItem. The helper receives the enum member and calls GetTitle itself after the null check, so a null model still causes no title lookup. Passing an already computed title string would have moved that call ahead of the check for no benefit.

AddNumberValues needs the most care. Its isInt flag picks between the Int and Float titles, and that choice now picks the enum member, with the title taken from it afterwards, which gives the same string. The conversion from float to double goes through the string form on purpose, and the comment saying so should stay beside it. I keep both conversions inside the callback, so they still run only for a model that exists, and still between the title and the ChangedItem assignment. The two conversion expressions themselves stay as they are.

Take a call to AddNumberValues on an existing model with 0.1f as the old value, null as the new value, "Rate" as the name and isInt false. Under the present lines PropertyDataType gets the Float title, OldValueNumber becomes 0.1, NewValueNumber becomes null, ChangedItem becomes "Rate", and the same instance comes back. Under the new lines the helper sets the Float title, the callback stores 0.1 and null through the same expressions, the helper sets "Rate", and the same instance comes back.

Now take AddStringValues on a null model with "a", "b" and "Name". At present the check returns null before anything is assigned. Afterwards the extension call enters RecordChange with a null first argument, which is legal for a static extension method, and the check there returns null before the title or the callback is reached. A following AddDateValues on that null result behaves the same way, so a chain that starts on a missing entry still ends in null.

The price is a small closure and delegate allocated on each Add call, because the lambda captures oldValue and newValue, and this happens even when the model is null. Next to building and storing an audit entry that is probably negligible, so I accept it in return for shorter methods. The helper is private, so it adds nothing to what other code can call, and the public signatures, including the default of true for isInt, remain untouched. Action comes from System, which DateTime and Convert in these methods already rely on, so no new import is needed.

A test should pin each Add method on a fresh model: the expected title, the two slots it owns, ChangedItem, and that the returned reference is the one passed in. It should check that a null model yields null from all four, and that the number method gives the Int title by default and the Float title when isInt is false. One more case is worth having: fill the text slots, then call AddDateValues on the same instance, and assert that the text values remain while the type and name are those of the date.

@@ -16,43 +16,29 @@
     {
         public static AuditTrailRawModel AddStringValues(this AuditTrailRawModel basicAuditTrail, string oldValue, string newValue, string propertyName)
         {
-            // A null model is passed straight through as null instead of throwing, so a chain that
-            // starts on a missing entry ends in null.
-            if (basicAuditTrail is null)
+            return basicAuditTrail.RecordChange(ResultDataType.String, propertyName, model =>
             {
-                return null;
-            }
-            basicAuditTrail.PropertyDataType = ResultDataType.String.GetTitle();
-            basicAuditTrail.OldValueText = oldValue;
-            basicAuditTrail.NewValueText = newValue;
-            basicAuditTrail.ChangedItem = propertyName;
-            return basicAuditTrail;
+                model.OldValueText = oldValue;
+                model.NewValueText = newValue;
+            });
         }
 
         public static AuditTrailRawModel AddLongStringValues(this AuditTrailRawModel basicAuditTrail, string oldValue, string newValue, string propertyName)
         {
-            if (basicAuditTrail is null)
+            return basicAuditTrail.RecordChange(ResultDataType.Text, propertyName, model =>
             {
-                return null;
-            }
-            basicAuditTrail.PropertyDataType = ResultDataType.Text.GetTitle();
-            basicAuditTrail.OldLongText = oldValue;
-            basicAuditTrail.NewLongText = newValue;
-            basicAuditTrail.ChangedItem = propertyName;
-            return basicAuditTrail;
+                model.OldLongText = oldValue;
+                model.NewLongText = newValue;
+            });
         }
 
         public static AuditTrailRawModel AddDateValues(this AuditTrailRawModel basicAuditTrail, DateTime? oldValue, DateTime? newValue, string propertyName)
         {
-            if (basicAuditTrail is null)
+            return basicAuditTrail.RecordChange(ResultDataType.Date, propertyName, model =>
             {
-                return null;
-            }
-            basicAuditTrail.PropertyDataType = ResultDataType.Date.GetTitle();
-            basicAuditTrail.OldValueDate = oldValue;
-            basicAuditTrail.NewValueDate = newValue;
-            basicAuditTrail.ChangedItem = propertyName;
-            return basicAuditTrail;
+                model.OldValueDate = oldValue;
+                model.NewValueDate = newValue;
+            });
         }
 
         /// <summary>
@@ -61,18 +47,14 @@
         /// </summary>
         public static AuditTrailRawModel AddNumberValues(this AuditTrailRawModel basicAuditTrail, float? oldValue, float? newValue, string propertyName, bool isInt = true)
         {
-            if (basicAuditTrail is null)
+            return basicAuditTrail.RecordChange(isInt ? ResultDataType.Int : ResultDataType.Float, propertyName, model =>
             {
-                return null;
-            }
-            basicAuditTrail.PropertyDataType = isInt ? ResultDataType.Int.GetTitle() : ResultDataType.Float.GetTitle();
-            // The float is converted through its string form before becoming a double, so the
-            // stored number keeps the float's printed digits. For example, 0.1f is stored as 0.1,
-            // whereas a direct cast would give 0.100000001490116.
-            basicAuditTrail.OldValueNumber = oldValue.HasValue ? Convert.ToDouble(oldValue.ToString()) : (double?)null;
-            basicAuditTrail.NewValueNumber = newValue.HasValue ? Convert.ToDouble(newValue.ToString()) : (double?)null;
-            basicAuditTrail.ChangedItem = propertyName;
-            return basicAuditTrail;
+                // The float is converted through its string form before becoming a double, so the
+                // stored number keeps the float's printed digits. For example, 0.1f is stored as 0.1,
+                // whereas a direct cast would give 0.100000001490116.
+                model.OldValueNumber = oldValue.HasValue ? Convert.ToDouble(oldValue.ToString()) : (double?)null;
+                model.NewValueNumber = newValue.HasValue ? Convert.ToDouble(newValue.ToString()) : (double?)null;
+            });
         }
 
         /// <summary>
@@ -99,5 +81,20 @@
         {
             return string.IsNullOrEmpty(model.OldLongText) && string.IsNullOrEmpty(model.OldValueText) && !model.OldValueDate.HasValue && !model.OldValueNumber.HasValue;
         }
+
+        // Common steps of the Add methods; setValues writes only the slots of the given type.
+        private static AuditTrailRawModel RecordChange(this AuditTrailRawModel basicAuditTrail, ResultDataType dataType, string propertyName, Action<AuditTrailRawModel> setValues)
+        {
+            // A null model is passed straight through as null instead of throwing, so a chain that
+            // starts on a missing entry ends in null.
+            if (basicAuditTrail is null)
+            {
+                return null;
+            }
+            basicAuditTrail.PropertyDataType = dataType.GetTitle();
+            setValues(basicAuditTrail);
+            basicAuditTrail.ChangedItem = propertyName;
+            return basicAuditTrail;
+        }
     }
 }
